When several initialization results arrive for the same API id, the REST validation result lists only the unreachable instance addresses from whichever result is processed last. Addresses reported earlier for that API silently disappear, so whoever reads the output underestimates the outage. The result should list every unreachable address reported for an API, each address once, in the order it was first reported.

The loop in FinalizeValidation drains initializeResults, deserializes each response and, when UnreachableApiInstanceAddresses has at least one entry, assigns that list to unreachableApisInstanceIds_ under input.ApiId. Because it is an indexer assignment, a second non-empty result for the same ApiId overwrites the first, and the comment above the loop says exactly that. The validation result is marked valid regardless, so this map is how the unreachable instances get reported, and a dropped address leaves no trace in it.

Take two results for the ApiId "orders", the first reporting node-a and node-b, the second reporting node-b and node-c. Today the entry for "orders" ends up as node-b, node-c, and node-a is lost. With accumulation it becomes node-a, node-b, node-c. If the second result has no unreachable addresses, the Count check skips it both before and after, so "orders" keeps node-a and node-b.

I want to collect into one list per ApiId rather than turn the map into something holding a list per result. The dictionary is handed straight to UnreachableApiInstancesByApiIds, so keeping it as string to IList<string> leaves the shape of the output alone; only the contents of an entry grow. Appending directly to the list taken from the first response would be shorter, but it would mutate a deserialized object and rely on that list being growable. A fresh List<string> for each API avoids both concerns. The get-or-create step and the duplicate check would clutter the draining loop, so they go in a small private static method, and the loop still reads as drain, deserialize, record.

For duplicates I use Contains on the collected list, which compares strings exactly. Two spellings of an address that differ only in letter case therefore stay as two entries, which seems right: I would rather report what was received than guess that two strings mean the same instance. The scan is linear, but the list holds only the unreachable instances of one API, so it is probably short, and it preserves first-reported order without a second collection. One side effect is visible to a reader of the output: if a single response repeats an address, today the repeat is passed through, and afterwards it appears once. That matches the wish for each address to be listed once.

The comment over the loop has to change too, since its statement about replacement becomes false. The runner that constructs RestValidationHandler needs nothing, as the only new member is private. Tests should pin down the overlapping "orders" case including its order, two different ApiIds staying separate, an empty result arriving after a non-empty one, and a repeated address within one response. A single result with distinct addresses should still produce the same list as it does today.

@@ -40,13 +40,13 @@
 
         var unreachableApisInstanceIds_ = new Dictionary<string, IList<string>>();
         // Draining leaves the queue empty; results without unreachable addresses add nothing, and
-        // a later result for the same ApiId replaces an earlier one.
+        // results for the same ApiId are combined, with each address listed once.
         while (initializeResults.TryDequeue(out var input))
         {
             var initializeProtocolResponse = JsonSerializer.Deserialize<InitializeProtocolSuccessResponse>(input.Resource.ToString(), JsonSerializerOptions)!;
             if (initializeProtocolResponse.UnreachableApiInstanceAddresses?.Count > 0)
             {
-                unreachableApisInstanceIds_[input.ApiId] = initializeProtocolResponse.UnreachableApiInstanceAddresses;
+                AddUnreachableAddresses(unreachableApisInstanceIds_, input.ApiId, initializeProtocolResponse.UnreachableApiInstanceAddresses);
             }
         }
 
@@ -59,4 +59,28 @@
 
         WriteToOutputFile(validationResultMesage);
     }
+
+    /// <summary>
+    /// Adds the addresses to those already collected for the API, keeping the order in which they
+    /// were first reported and skipping the ones that are already listed.
+    /// </summary>
+    private static void AddUnreachableAddresses(
+        IDictionary<string, IList<string>> addressesByApiId,
+        string apiId,
+        IEnumerable<string> addresses)
+    {
+        if (!addressesByApiId.TryGetValue(apiId, out var collectedAddresses))
+        {
+            collectedAddresses = new List<string>();
+            addressesByApiId[apiId] = collectedAddresses;
+        }
+
+        foreach (var address in addresses)
+        {
+            if (!collectedAddresses.Contains(address))
+            {
+                collectedAddresses.Add(address);
+            }
+        }
+    }
 }
